The performance readout cannot be trusted. On the first measured frames the FPS is far too high and the frame time far too low. The numbers then refresh only about every second, although updateTime asks for every half second. The FPS can also be higher than the frame time beside it implies, and a reading shown as 30 FPS may be colored yellow instead of lime. The readout should be right from the first frame, refresh once per updateTime, give FPS and milliseconds that describe the same average, and be colored by the number it shows.

The readout goes wrong in four ways, and all of them sit in the path from the frame delta to the two texts. I treat them as one problem, because someone looking at the overlay only sees that the numbers are off. Fixing one of them alone would still leave a display that contradicts itself.

The first cause is the smoothing. _totalDeltaTime starts at zero, and every frame moves it a tenth of the way towards the new delta. Take a first call with currentTime 12.0 and deltaTime 0.02. The smoothed value becomes 0.002, so the samples are 2 ms and 500 FPS. Because _statTime is still zero, the refresh condition already holds on that call, and the text reads 500 FPS and 2.0ms for a scene running at 50 FPS. The caller passes Time.unscaledTime, so this probably happens whenever the view opens later than half a second into the session.

The second cause is the refresh mark. The condition asks whether currentTime - _statTime has reached updateTime, but the mark is set to currentTime + updateTime, so the interval is counted twice. In the same example the mark becomes 12.5 and the next refresh has to wait until 13.0. With the default of 0.5 the texts therefore change about once a second, and the misleading first reading stays up for that whole time.

The third cause is how the average FPS is formed. It is the mean of the reciprocals of the samples, while the milliseconds are the mean of the samples themselves. The mean of reciprocals is never lower than the reciprocal of the mean, so the FPS leans high whenever frame times vary. For two samples of 10 ms and 30 ms the present code gives 20.0ms next to about 66.7 FPS, although 20 ms per frame is 50 FPS. Smoothing narrows the spread between samples, so the gap is usually smaller than that, but it always points the same way.

The fourth is the color. The thresholds are tested on the raw average, while the text prints it with no decimals. An average of 29.7 appears as 30 FPS in yellow, although 30 is meant to be lime, and 20.4 appears as 20 in yellow, although an exact 20 is orange. A scene hovering just around 30 can flip between the two colors while the number stays put.

For the start, I seed _totalDeltaTime with the first delta and smooth only once it holds a positive value. No extra flag is needed: this code runs only when deltaTime is above zero, so the value is zero before the first measured frame and positive ever after. Frames with a zero delta are still ignored and cannot become the seed. The alternative is to hold back the first refresh until the smoothing has settled, but that leaves the texts empty for longer and still needs a guess at how long settling takes. With the seed, the example gives 50 FPS and 20.0ms on the very first refresh.

For the interval, the mark simply becomes currentTime, which leaves the condition as the only place where updateTime counts. I could instead keep the mark in the future and compare currentTime against it directly. That would be equally correct, but a later change to updateTime would then only take effect after the running interval. Measuring from the last refresh picks up a new value on the next frame. A refresh still lands on the first frame at or after the interval, so the real period can exceed updateTime by up to a frame.

For the average, I compute the mean of _msec once per refresh and derive both texts from it, the FPS being 1000 divided by that mean. The separate list of reciprocals then has no purpose and goes away. The list cannot be empty at that point, because the current frame is added just before the check. I considered averaging raw deltas rather than smoothed ones, but the smoothing is a deliberate choice about how calm the display looks, and I leave its weight of 0.1 alone.

For the color, I round the FPS before testing it, with midpoints going away from zero so that 29.5 counts as 30. The thresholds themselves stay put; they just apply to the number people read. So 29.7 becomes a lime 30, and 20.4 becomes an orange 20. Math.Round brings in the System namespace. The comments that speak of two lists and of the thresholds have to follow, otherwise they would describe behavior that no longer exists.

A test can drive Update directly with StatisticView.All. One call at time 12.0 with a delta of 0.02 should give 20.0ms and 50 FPS in lime. Further calls should leave the rendering time text untouched before 12.5 and refresh it at the first call from there on. A run with uneven deltas should show an FPS equal to 1000 over the average milliseconds, up to rounding. Finally, a steady delta that works out to about 29.7 FPS should give 30 in lime, and one near 20.4 should give 20 in orange.

@@ -1,9 +1,11 @@
 /*
  * Turns per-frame timings into display strings: elapsed seconds, smoothed frame time in
  * milliseconds and a color-coded average FPS. Update is called every frame with the current time
- * and the frame delta. It feeds a smoothed delta into two sample lists and, once updateTime has
- * passed since the last refresh mark, averages and clears them.
+ * and the frame delta. It feeds a smoothed delta into a sample list and, once updateTime has
+ * passed since the last refresh, averages and clears it. The FPS is derived from the averaged
+ * frame time, so both numbers describe the same average.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,16 +19,19 @@
     private const string __ORANGE = "#FF8000";
     private const string __RED = "#FF0000";
 
-    private readonly List<float> _fps = new List<float>();
+    // Smoothed frame times in milliseconds, collected since the last refresh.
     private readonly List<float> _msec = new List<float>();
 
+    // Smoothed frame delta in seconds; 0 until the first frame has been measured.
     private float _totalDeltaTime;
+    // Value of currentTime at the last refresh.
     private float _statTime;
 
     public string framerateAsColoredText { get; private set; }
     public string renderingTimeAsText { get; private set; }
     public string elapsedTimeAsText { get; private set; }
 
+    // Seconds between two refreshes of the framerate and rendering time texts.
     public float updateTime = 0.5f;
 
     public void Update(StatisticView viewType, float currentTime, float deltaTime, float totalTime)
@@ -39,24 +44,37 @@
 
       if (deltaTime > 0f)
       {
-        // Exponential smoothing with weight 0.1: from 0.02 with a new delta of 0.03 the value
-        // becomes 0.021, which is 21 ms and about 47.6 FPS.
-        _totalDeltaTime += (deltaTime - _totalDeltaTime) * 0.1f;
+        // The first frame seeds the value as it is, since there is nothing to smooth it against.
+        // After that, exponential smoothing with weight 0.1: from 0.02 with a new delta of 0.03
+        // the value becomes 0.021, which is 21 ms and about 47.6 FPS.
+        if (_totalDeltaTime > 0f)
+        {
+          _totalDeltaTime += (deltaTime - _totalDeltaTime) * 0.1f;
+        }
+        else
+        {
+          _totalDeltaTime = deltaTime;
+        }
 
         _msec.Add(_totalDeltaTime * 1000f);
-        _fps.Add(1f / _totalDeltaTime);
 
         if (currentTime - _statTime >= updateTime)
         {
-          _statTime = currentTime + updateTime;
+          // The mark is the time of this refresh; the condition above accounts for the interval.
+          _statTime = currentTime;
+
+          // Both texts below are made from this one average.
+          var avgMsec = _msec.Average();
 
           // update framerate
           if (viewType == StatisticView.All || viewType == StatisticView.HideRenderingTime)
           {
-            var avg = _fps.Average();
+            // Rounded before it is judged, so the color always matches the number in the text:
+            // 29.7 is shown as 30 and is lime.
+            var avg = (float)Math.Round(1000f / avgMsec, MidpointRounding.AwayFromZero);
 
-            // Thresholds: 30 or more is lime, above 20 yellow, above 10 orange, otherwise red, so
-            // an average of exactly 20 shows orange.
+            // Thresholds on the rounded value: 30 or more is lime, above 20 yellow, above 10
+            // orange, otherwise red, so a displayed 20 is always orange.
             string color;
             if (avg >= 30.0f)
             {
@@ -78,15 +96,14 @@
             framerateAsColoredText = $"<color={color}>{avg:0.} FPS</color>";
           }
 
-          // update rendering time
+          // update rendering time, the average that the framerate is derived from
           if (viewType == StatisticView.All || viewType == StatisticView.HideFramerate)
           {
-            renderingTimeAsText = $"{_msec.Average():0.0}ms";
+            renderingTimeAsText = $"{avgMsec:0.0}ms";
           }
 
-          // The lists are cleared even for view types that skip both texts, so each period starts
+          // The list is cleared even for view types that skip both texts, so each period starts
           // with fresh samples.
-          _fps.Clear();
           _msec.Clear();
         }
       }
